The averaging, attack and release conversions in the sub-band module only understand a time as one time constant, the point where the step response reaches about 63 %. Dynamics times are also often quoted as a 10 % to 90 % rise time. Someone working from such a figure gets a detector more than twice as slow as intended unless they rescale by hand, and again when reading back. Let a caller say which of the two meanings a time has, in both directions. Callers that say nothing must get exactly today's results, and the DSP word formats stay as they are. Offering the choice in the plugin's own commands is separate work.

The conversions for the RMS averaging time and for attack and release all go through TimeToCoefficient on the way to the DSP and CoefficientToTime on the way back. The first computes 1 - exp(-1000 / (timeMs * rate)), so the time it receives is by construction the time constant of a one-pole smoother. The second inverts that with a logarithm. Nothing in the four public functions lets a caller say that the number means something else, and the class comment calls t only "the time", which leaves the convention for the reader to work out from the formula.

For this smoother the other common convention is a fixed multiple of the first. The step response after a time T is 1 - exp(-T / t), so it crosses 10 % at t * ln(10/9) and 90 % at t * ln(10). The difference is t * ln(9), about 2.197 time constants. The factor depends neither on the sampling rate nor on the down sample level. It is also exact at the sample instants, because the coefficient is derived from the exponential and not from the 1/(t * rate) approximation.

Take an attack of 10 ms at 48000 Hz with a down sample level of 1. The present lines give a coefficient of about 0.0020812, which is a word of about 4.469 million in UL32Q31. If the 10 ms was meant as a rise time, that word is wrong: its real 10 % to 90 % rise is about 21.97 ms. Read as a rise time, 10 ms has to become a time constant of about 4.55 ms, which gives a coefficient of about 0.0045671 and a word of about 9.808 million. With no definition stated, the result remains about 4.469 million.

The averaging word shows the same thing in a coarser format. At 100 ms and 48000 Hz, drcUI_set_rmsTAV gives 14 today, and drcUI_get_rmsTAV reads 14 back as about 97.5 ms because of the rounding. With the rise time meaning, 100 ms becomes 30, and 30 reads back as about 99.98 ms under the same meaning. Reading 30 back as a time constant would give about 45.5 ms, so a caller has to use the same definition in both directions. That is why the getters need the choice as much as the setters do.

I put the choice in a small enum nested in the class, TimeDefinition, with TimeConstant and RiseTime10To90. A boolean would fit two cases, but a bare true after a sampling rate and a down sample level says nothing at the call site. Nesting keeps the name beside the functions that use it. I stop at these two meanings, since each further one would be a guess at what somebody wants.

The choice arrives as an optional last parameter that defaults to TimeConstant. The plugin calls drcUI_set_rmsTAV with two arguments and drcUI_set_at_rt with three, and the limiter module calls drcUI_get_at_rt with a literal 1 as its last argument. All of these keep compiling and keep their meaning. Separate rise time functions would repeat the clamp and the Q format scaling for each direction, and those are the parts that should exist only once.

The scaling itself belongs in the two private helpers, since they already hold the only knowledge of how a time relates to a coefficient. A third helper, TimeConstantsPer, returns ln(9) or 1. The setter path divides the time by it and the getter path multiplies by it. For the default that is a division or multiplication by exactly 1.0, which leaves a double untouched, so existing results are the same to the last bit and not merely close.

The guards can stay in front as they are. A time of zero or less, or a missing rate, still gives the coefficient 1 under either meaning, and a coefficient outside the open interval from 0 to 1 still reads back as 0. One existing effect scales along: a time of 0 is clamped to 65535 or int.MaxValue, just below full scale, so it reads back as a tiny nonzero time, and as a rise time that figure is about 2.197 times larger. Very long averaging times still round to the word 0, only at a proportionally longer entered time. Neither is something this option should alter.

The class comment has to follow. Its formula remains right, but t should be called the time constant, and it should say that the UI time is either t or ln(9) times t. The Q formats it lists are unaffected, so stored words keep their meaning and only the time attached to them depends on the definition.

Tests should pin the two examples above, with 14 and 30 as exact words for the 100 ms averaging time. They should also check that leaving the definition out equals passing TimeConstant, that a round trip under RiseTime10To90 returns the entered time within the rounding of the format, and that the ratio between the two readings of one word is ln(9) for a down sample level above 1 as well. A zero time should give the same word under both meanings.

@@ -10,10 +10,28 @@
     /// gain UL16Q12 (linear), expander minimum gain L32Q23 (dB), threshold L16Q7 (dB), expander
     /// slope L16Q8, compressor slope UL16Q16, attack and release UL32Q31. A slope is
     /// 1 - 1/ratio; an averaging, attack or release coefficient is 1 - exp(-1/(t * rate)), with
-    /// t the time and rate the sampling rate divided by the down sample level.
+    /// t the time constant and rate the sampling rate divided by the down sample level. The UI
+    /// time is t itself or, when the caller asks for it, the 10 % to 90 % rise time ln(9) * t.
     /// </summary>
     internal static class MBDRCSubBandModule
     {
+        /// <summary>
+        /// What an averaging, attack or release time in the UI measures. The DSP word has the same
+        /// format for each; a set function and its get function must be given the same definition.
+        /// </summary>
+        public enum TimeDefinition
+        {
+            /// <summary>
+            /// The time in which the step response reaches 1 - 1/e, about 63 %.
+            /// </summary>
+            TimeConstant,
+
+            /// <summary>
+            /// The time in which the step response goes from 10 % to 90 %.
+            /// </summary>
+            RiseTime10To90
+        }
+
         #region UI to DSP
 
         public static int drcUI_set_delay(double delayMs, double sampleRate)
@@ -21,9 +39,10 @@
             return (int)Clamp(Math.Round(delayMs * sampleRate / 1000.0), short.MinValue, short.MaxValue);
         }
 
-        public static int drcUI_set_rmsTAV(double rmsTavMs, double sampleRate)
+        public static int drcUI_set_rmsTAV(double rmsTavMs, double sampleRate,
+            TimeDefinition definition = TimeDefinition.TimeConstant)
         {
-            return (int)Clamp(Math.Round(TimeToCoefficient(rmsTavMs, sampleRate) * 65536.0), 0, ushort.MaxValue);
+            return (int)Clamp(Math.Round(TimeToCoefficient(rmsTavMs, sampleRate, definition) * 65536.0), 0, ushort.MaxValue);
         }
 
         public static int drcUI_set_hysterisis(double hysterisisDb)
@@ -56,10 +75,11 @@
             return (int)Clamp(Math.Round(RatioToSlope(ratio) * 65536.0), 0, ushort.MaxValue);
         }
 
-        public static uint drcUI_set_at_rt(double timeMs, double sampleRate, double downSampleLevel)
+        public static uint drcUI_set_at_rt(double timeMs, double sampleRate, double downSampleLevel,
+            TimeDefinition definition = TimeDefinition.TimeConstant)
         {
             double rate = sampleRate / (downSampleLevel >= 1 ? downSampleLevel : 1);
-            return (uint)Clamp(Math.Round(TimeToCoefficient(timeMs, rate) * 2147483648.0), 0, int.MaxValue);
+            return (uint)Clamp(Math.Round(TimeToCoefficient(timeMs, rate, definition) * 2147483648.0), 0, int.MaxValue);
         }
 
         #endregion
@@ -71,9 +91,10 @@
             return sampleRate > 0 ? delaySamples * 1000.0 / sampleRate : 0;
         }
 
-        public static double drcUI_get_rmsTAV(double rmsTavUL16Q16, double sampleRate)
+        public static double drcUI_get_rmsTAV(double rmsTavUL16Q16, double sampleRate,
+            TimeDefinition definition = TimeDefinition.TimeConstant)
         {
-            return CoefficientToTime(rmsTavUL16Q16 / 65536.0, sampleRate);
+            return CoefficientToTime(rmsTavUL16Q16 / 65536.0, sampleRate, definition);
         }
 
         public static double drcUI_get_hysterisis(double hysterisisUL16Q14)
@@ -106,10 +127,11 @@
             return SlopeToRatio(slopeUL16Q16 / 65536.0);
         }
 
-        public static double drcUI_get_at_rt(double coefficientUL32Q31, double sampleRate, double downSampleLevel)
+        public static double drcUI_get_at_rt(double coefficientUL32Q31, double sampleRate, double downSampleLevel,
+            TimeDefinition definition = TimeDefinition.TimeConstant)
         {
             double rate = sampleRate / (downSampleLevel >= 1 ? downSampleLevel : 1);
-            return CoefficientToTime(coefficientUL32Q31 / 2147483648.0, rate);
+            return CoefficientToTime(coefficientUL32Q31 / 2147483648.0, rate, definition);
         }
 
         #endregion
@@ -124,18 +146,29 @@
         /// <summary>
         /// A time of 0 (or no rate) gives the coefficient 1: no averaging.
         /// </summary>
-        private static double TimeToCoefficient(double timeMs, double rate)
+        private static double TimeToCoefficient(double timeMs, double rate, TimeDefinition definition)
         {
             if (timeMs <= 0 || rate <= 0)
                 return 1.0;
-            return 1.0 - Math.Exp(-1000.0 / (timeMs * rate));
+            double timeConstantMs = timeMs / TimeConstantsPer(definition);
+            return 1.0 - Math.Exp(-1000.0 / (timeConstantMs * rate));
         }
 
-        private static double CoefficientToTime(double coefficient, double rate)
+        private static double CoefficientToTime(double coefficient, double rate, TimeDefinition definition)
         {
             if (coefficient >= 1.0 || coefficient <= 0 || rate <= 0)
                 return 0;
-            return -1000.0 / (rate * Math.Log(1.0 - coefficient));
+            double timeConstantMs = -1000.0 / (rate * Math.Log(1.0 - coefficient));
+            return timeConstantMs * TimeConstantsPer(definition);
+        }
+
+        /// <summary>
+        /// The length of the defined time in time constants. The step response 1 - exp(-T/t) passes
+        /// 10 % at t * ln(10/9) and 90 % at t * ln(10), which are t * ln(9) apart.
+        /// </summary>
+        private static double TimeConstantsPer(TimeDefinition definition)
+        {
+            return definition == TimeDefinition.RiseTime10To90 ? Math.Log(9.0) : 1.0;
         }
 
         private static double RatioToSlope(double ratio)
